The first-page thumbnail can only be sized by width. Its height follows the page's proportions, so a long, narrow page such as a till receipt comes out many times taller than it is wide, with nothing the caller can do about it. Whoever asks for a thumbnail should be able to state a greatest height as well. The whole page must stay in view and in proportion, shrinking to fit instead of being cropped or stretched. A height limit of zero should be refused with a clear error. Callers that give no height limit must get exactly the thumbnail they get today.

The render options set only `DestinationWidth`, to `widthPx`. With no destination height given, the renderer keeps the page's aspect ratio, so the height is whatever the proportions dictate. The comment beside it worries about native resolution producing a huge image, but scaling to a width tames only one dimension. For ordinary invoice sheets that is enough; for receipts printed on a roll it is not.

Take a page of 300 by 3000 units with the default width of 400. At present it is rendered 400 pixels wide and 4000 tall, and that bitmap goes to `PhotoCompressor.CompressFromBytes` with quality 75 and a limit of 51200 bytes. I have not checked how the compressor meets its byte limit, but forcing such a tall image under it probably costs a lot of detail. With a height limit of 600 the new code works out 600 * 300 / 3000 = 60, renders 60 by 600, and hands the compressor 60 as the width. A typical sheet of 595 by 842 with the same limit gives about 424, which is above 400, so it stays 400 wide and roughly 566 tall.

I express the limit as an optional `maxHeightPx` after `widthPx`, defaulting to null. The upload service calls this method with a named `widthPx: 400` and nothing further, so that call still compiles and takes the path with no limit, where the helper returns `widthPx` untouched. A numeric default would be simpler to read but would silently change the thumbnails of long documents for a caller that never asked for it.

There are two other ways to honour a height. Setting `DestinationHeight` next to `DestinationWidth` fixes both dimensions and would distort any page whose proportions differ from the box. Rendering only the top of the page would keep the text larger, but it hides part of the document, and a caller could not tell a cropped receipt from a short one. Shrinking the width and leaving the height to the renderer keeps the scaling rule already in use. The price is that a very long page becomes a narrow strip, which the caller controls by choosing the limit.

The width handed to the compressor has to change along with the render width. If it stayed at `widthPx`, the compressor would be told 400 for an image only 60 wide, and whether it would then enlarge the picture depends on code I would have to check. Passing the same `targetWidth` to both removes the question, and without a limit the value is still `widthPx`.

Rounding matters a little. For a page of 300 by 1100 and a limit of 500 the exact width is about 136.4; rounding down gives 136 and a height just under 499, while rounding up would break the limit. At the far end, a page a thousand times taller than it is wide gives 0.6 under a limit of 600, which truncates to zero. Zero is no usable width, so I hold the result at one pixel and accept that such a page overshoots the limit.

A limit of zero has no sensible meaning, and treating it as "no limit" would compete with null. I throw `ArgumentOutOfRangeException` for it at the top of the method, before the file is read. Because the method is async, the caller sees the exception when awaiting the task. The documentation also needs to say that height follows the page unless a limit is set, and the comment about scaling to the requested width has to mention the limit.

A test should decode the returned JPEG and check its dimensions. The cases worth pinning down are the long page with and without a limit, an ordinary page whose limit has no effect, a page whose fitted width is fractional, and the refusal of zero. The ordinary page is the important one, since it shows that the limit never widens a thumbnail beyond `widthPx`.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Renders the first page of a PDF to JPEG bytes for upload as a thumbnail.
+/// The whole page is always kept: a size limit shrinks the image, it never crops it.
 /// Uses Windows.Data.Pdf — native to Windows, no external dependency.
 /// </summary>
 public sealed class PdfThumbnailRenderer
@@ -16,9 +17,21 @@
     /// <summary>
     /// The returned bytes come from PhotoCompressor, not straight from the renderer, so the output
     /// is bounded by its width, quality and byte-limit arguments rather than by the page's content.
+    /// Height follows the page's proportions, so a long narrow page gives a tall image unless
+    /// <paramref name="maxHeightPx"/> is set.
     /// </summary>
-    public async Task<byte[]> RenderFirstPageAsJpegAsync(string pdfPath, uint widthPx = 400)
+    /// <param name="pdfPath">Path of the PDF to read.</param>
+    /// <param name="widthPx">Width to render at; a height limit can only make it smaller.</param>
+    /// <param name="maxHeightPx">
+    /// Greatest height of the thumbnail, or null for no limit. A page that would come out taller
+    /// is rendered narrower than <paramref name="widthPx"/>, in proportion.
+    /// </param>
+    public async Task<byte[]> RenderFirstPageAsJpegAsync(
+        string pdfPath, uint widthPx = 400, uint? maxHeightPx = null)
     {
+        if (maxHeightPx == 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHeightPx), "Height limit must be at least 1 pixel.");
+
         var pdfBytes = await File.ReadAllBytesAsync(pdfPath);
 
         using var inputStream = new InMemoryRandomAccessStream();
@@ -43,10 +56,12 @@
         using var firstPage = document.GetPage(0);
 
         // Render to an in-memory buffer. Native resolution
-        // would produce a huge image, so scale to the requested width.
+        // would produce a huge image, so scale to the requested width, or to a smaller one
+        // if the height limit calls for it. The renderer derives the height from the width.
+        var targetWidth = FitWidthToHeightLimit(firstPage, widthPx, maxHeightPx);
         var options = new PdfPageRenderOptions
         {
-            DestinationWidth = widthPx
+            DestinationWidth = targetWidth
         };
 
         using var outputStream = new InMemoryRandomAccessStream();
@@ -63,6 +78,25 @@
             reader.ReadBytes(rawBytes);
         }
 
-        return PhotoCompressor.CompressFromBytes(rawBytes, (int)widthPx, 75, 51200);
+        return PhotoCompressor.CompressFromBytes(rawBytes, (int)targetWidth, 75, 51200);
+    }
+
+    /// <summary>
+    /// Returns the greatest width, up to <paramref name="widthPx"/>, at which the page is no
+    /// taller than <paramref name="maxHeightPx"/>.
+    /// </summary>
+    private static uint FitWidthToHeightLimit(PdfPage page, uint widthPx, uint? maxHeightPx)
+    {
+        if (maxHeightPx is not uint maxHeight)
+            return widthPx;
+
+        var pageSize = page.Size;
+        var widthAtLimit = maxHeight * pageSize.Width / pageSize.Height;
+        if (widthAtLimit >= widthPx)
+            return widthPx;
+
+        // Rounding down keeps the resulting height within the limit. An extremely long page
+        // could round to zero, which is no usable width, so it gets one pixel instead.
+        return Math.Max(1u, (uint)widthAtLimit);
     }
 }
